A calculated site column whose Field markup holds an XML comment beside its Formula is rejected with an error claiming the formula is missing or a FieldRefs node is present. Harmless annotations should not block provisioning. Fields with a missing formula, a FieldRefs node or stray text must still be refused.

The check on a new calculated column counts every entry in ChildNodes and insists on exactly one, which must be the Formula. ChildNodes is not limited to elements, though: an XML comment is a child node too, and so is whitespace if the document was loaded with whitespace preserved. So a field that is perfectly well formed fails on the count, and the ProvisioningException then blames a missing formula or a FieldRefs node, neither of which is the case.

Take a calculated Field containing a comment such as "net total" followed by a Formula of =[A]+[B]. Today Count is 2, the first half of the condition is true and the exception is thrown. Once comments are left out of the count, one node remains, it is the Formula, and its text goes on to be replaced with the empty-string formula. A Formula followed by a FieldRefs element counts 2 both before and after, so it is still refused with the same message.

Simply picking the first child named Formula would be shorter, but it would silently accept FieldRefs and duplicate formulas, which the check deliberately refuses. Counting only elements is closer, yet it would let loose text beside the Formula through, and that is more likely a mistake in the template than an annotation. I therefore ignore only comments, processing instructions and whitespace, and let everything else count. The formula also has to be taken from the filtered nodes: with a leading comment, ChildNodes[0] is the comment, and the emptied formula would be written into that instead.

An empty Field still gives a count of zero and is refused before anything is indexed. The null test on ChildNodes can go, since XmlNode returns an empty list when there are no children. Tests should pin down a comment before and after the Formula, preserved whitespace around it, and continued refusal for no children, a FieldRefs sibling, two Formula elements and stray text. They should also confirm that the resulting stub carries the emptied Formula and not the comment.

@@ -76,16 +76,16 @@
                         {
                             var newSiteColumnNode = calculatedSiteColumnXmlNode.CloneNode(true);
 
-                            // The field must have exactly one child, and that child must be named
-                            // Formula. A Formula plus a FieldRefs child gives a count of 2 and is
-                            // rejected.
-                            if (newSiteColumnNode.ChildNodes == null || newSiteColumnNode.ChildNodes.Count !=1 
-                                || !IsFormula(newSiteColumnNode.ChildNodes[0]))
+                            // Comments and whitespace aside, the field must have exactly one child,
+                            // and that child must be named Formula. A Formula plus a FieldRefs child
+                            // gives a count of 2 and is rejected, as is stray text.
+                            var contentNodes = newSiteColumnNode.ChildNodes.Cast<XmlNode>().Where(node => !IsIgnorable(node)).ToList();
+                            if (contentNodes.Count != 1 || !IsFormula(contentNodes[0]))
                             {
                                 throw new ProvisioningException($"Calculated Site Column is missing the formula node for site column '{calculatedSiteColumnXmlNode.OuterXml}' or the formula includes a FieldRefs node.");
                             }
 
-                            var formulaSiteColumnNode = newSiteColumnNode.ChildNodes[0];
+                            var formulaSiteColumnNode = contentNodes[0];
                             // For example, <Formula>=[A]+[B]</Formula> becomes
                             // <Formula>=""</Formula>.
                             formulaSiteColumnNode.InnerText = "=\"\"";
@@ -181,5 +181,15 @@
         {
             return xmlNode.Name.Equals("Formula", StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// True for nodes that carry no field content. Text and CDATA are not ignorable.
+        /// </summary>
+        private bool IsIgnorable(XmlNode xmlNode)
+        {
+            return xmlNode.NodeType == XmlNodeType.Comment
+                || xmlNode.NodeType == XmlNodeType.ProcessingInstruction
+                || xmlNode.NodeType == XmlNodeType.Whitespace
+                || xmlNode.NodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
